A GPS service entry records when its service ends, but it cannot say whether that service has lapsed, so every caller has to work it out and can treat the last day differently. Let an entry answer, for any given day, whether it has lapsed and how many days are left. The end date itself still counts as covered, and an entry without an end date never lapses.

EndDate is a nullable date that is simply stored and returned, and its own comment admits that nothing in the class compares it with anything, so deciding whether a service has lapsed falls to the caller. That looks harmless until two callers decide differently. Is the end date the last covered day or the first uncovered one? Does the time of day matter? What does a missing date mean? The entry holds the only value needed, so it is the natural place to settle those questions once.

The trap is comparing full timestamps. Take an EndDate of 31 May 2024 at midnight and a check made on 31 May at 14:30. Today the class gives back only the date, and a caller writing the obvious EndDate < now gets true, so the service looks lapsed on a day it should still cover. With the date parts subtracted, DaysLeft gives 0 and HasLapsed gives false. At 00:05 on 1 June, DaysLeft gives -1 and HasLapsed gives true. I am reading EndDate as the last day of service, which is probably how people enter it, and I want the comment on the property to say so.

I make both members methods that take the day to check, rather than read-only properties that consult the clock. The caller chooses the moment, so a list can be judged against one consistent day and a test needs no control over the system time. There is also a storage reason: the server side adds these objects to db.Veh_GPSInFo, and an extra public property could probably surface in serialized output or mapping, whereas a method leaves the set of stored properties alone. HasLapsed is built on DaysLeft so that the two can never disagree about the boundary.

A null EndDate needs a deliberate answer. DaysLeft returns null, because any number would be invented, and HasLapsed returns false, because there is no recorded end to have passed. A caller that wants to flag entries with no end date can still tell them apart through the null. I also keep Status out of the calculation: the managers set it when they retire an entry, and that is a separate fact from the date running out. Neither method writes anything, so an entry's Status does not change merely because it has been checked.

The EndDate accessors keep their present behaviour, so existing assignments and reads are unaffected; only the comment above them has to change, since its claim would become false. Tests should pin the day before the end, the end date late in the evening, the first minutes of the following day, and a null EndDate for both methods. One more case is worth having: an EndDate that carries a time, such as 31 May at 09:00 checked at 18:00 the same day, which must still give 0 and not lapsed.

@@ -29,8 +29,8 @@
         }
 		
         /// <summary>
-        /// EndDate is compared with nothing in this class, so whether a service has lapsed has to
-        /// be worked out from this value by the caller.
+        /// The last day of the service, or null when no end is recorded. Setting it checks
+        /// nothing; DaysLeft and HasLapsed compare its date part with the day they are given.
         /// </summary>
         public Nullable<System.DateTime> EndDate
         {
@@ -99,6 +99,32 @@
             get => this.vehicleId;
             set => this.vehicleId = value;
         }
+
+        /// <summary>
+        /// Counts the whole days from the day of asOf to EndDate, ignoring the time of day on both
+        /// sides. The result is 0 on the last day of the service, negative once it has passed, and
+        /// null when no EndDate is recorded.
+        /// </summary>
+        public Nullable<int> DaysLeft(DateTime asOf)
+        {
+            if (!this.endDate.HasValue)
+            {
+                return null;
+            }
+
+            return (this.endDate.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells whether EndDate lies before the day of asOf. The end date itself still counts as
+        /// covered, and an entry without an EndDate never lapses. Status is not considered.
+        /// </summary>
+        public bool HasLapsed(DateTime asOf)
+        {
+            Nullable<int> daysLeft = this.DaysLeft(asOf);
+            return daysLeft.HasValue && daysLeft.Value < 0;
+        }
+
         private long id;
         private string serviceProvider;
         private Nullable<double> money;
